The template test on a saved work order can pass without the template ever arriving. It waits a limited time for the model to be replaced and then checks only values that the order is meant to keep, so an order that was never touched satisfies every check. The tests should fail when a picked template or assembly job does not arrive, and the failure should say what was missing and how many requests went out. Picking a second assembly job on the same job row should be covered too, since only a single pick is tested today.

The template test sets `order.Template` and then polls while `order.Model == saved`, for at most 500 passes of 10 ms. When the loop ends, nothing records why it ended. It may have ended because the model was replaced, or because the passes ran out, and the assertions that follow run in both cases.

That matters here because of what those assertions check. They compare `Id`, `Number`, `LinkedToOrderId` and `LinkedToOrderType` with 4, "WO-4", 9 and `SaleOrder`, and they check that `item` is still the single entry in `Items`. These are the values the order had before the pick, so the untouched `saved` model satisfies them all.

Take a setter for `Template` that does nothing. Under the present lines, `order.Model` stays `saved`, the loop gives up after roughly five seconds, the tuple comparison holds, `Assert.Same` holds, and the test is green. With a wait that asserts its own condition, the same run fails with "the template did not replace the order's model; requests sent: 0". If the model is replaced, the wait ends as early as it does now and the existing assertions decide the result.

The job row test has the same loop, with `job.Name == "Job 1"` as its condition, but it is not blind in the same way. If no request goes out, `Assert.Single(_http.CallLog)` fails, and if the answer never reaches the row, the comparison with "Framing" fails. The result is right, but the message describes a symptom and does not say that the wait ran out. With the shared wait, a request that was sent but whose answer never reached the row gives "the picked assembly job did not reach the row; requests sent: 1".

I could add a single `Assert.NotSame(saved, order.Model)` after the first loop, and that would close the hole in the template test. However, the loop is already written twice and a further case needs it again, so the next copy could easily omit the check. A helper, `Until`, that takes the condition and a description of what is missing makes waiting and checking one step. It keeps the limit of 500 passes of 10 ms, so a slow machine gets as much time as today. I write the conditions as the exact opposites of the present ones, `order.Model != saved` and `job.Name != "Job 1"`, so what counts as arrival does not shift.

I put the request count in the failure message because it separates two quite different faults. A count of 0 means that the pick never asked the server, while 1 means that it asked and the answer was not applied. `_http` already records the calls, so the helper only has to be an instance method to read `_http.CallLog.Count`. The condition is evaluated once more after the loop, which also covers an arrival during the last delay.

The remaining gap is repeated picking. The present job row test makes one pick on a row named "Job 1", so a setter that loads only the first time would pass it. A user who chooses the wrong assembly job and then corrects it depends on the second load. The new case picks "Framing" with Id 5, waits for that name, then picks "Roofing" with Id 6 and waits for that one. It then expects two calls, both with a path ending in "/AssemblyJob/Load". With a setter that loads only once, the second wait fails and reports one request.

Waiting for "Framing" before the second pick is deliberate. If both picks were made back to back, the case would be about which of two overlapping loads wins, and that is a different question whose intended answer I do not know. The two responses are queued in the order of the picks, so the first load gets "Framing" and the second gets "Roofing". I expect the view model to accept a new pick as soon as the name has changed, but that still has to be checked by running the case, because the row probably goes on to lay the tasks after it sets the name.

Both job row cases need the same start: a laid view model with a model named "Job 1", an empty `Tasks` collection and an `AssemblyJobService` on the test client. Two of those steps set private fields by name through reflection, and I do not want those field names spelled out twice. I therefore move the four statements into `LaidJobRow`, and the existing case calls it. Its response, its pick and its assertions on the path and the name stay as they are.

No existing check is loosened. The tuple comparison and `Assert.Same` still follow the wait in the template test, and they now run only on a model that differs from `saved`, which is the situation they were written for. The comment above the pick remains true, since the test still relies on the model being replaced before the template's jobs are laid. To confirm the new wait, it is worth disabling the template load once locally and seeing the test turn red.

@@ -29,6 +29,16 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>A job row named "Job 1", without tasks, that loads its assembly jobs from the test's server.</summary>
+    private static SimpleWorkOrderJobViewModel LaidJobRow()
+    {
+        var job = LaidViewModels.Lay<SimpleWorkOrderJobViewModel>();
+        typeof(EditViewModel<SimpleWorkOrderJobDto>).GetField("_model", Hidden)!.SetValue(job, new SimpleWorkOrderJobDto { Name = "Job 1" });
+        job.Tasks = new();
+        typeof(SimpleWorkOrderJobViewModel).GetField("_assemblyJobService", Hidden)!.SetValue(job, new AssemblyJobService(RemoteServiceTests.Client("SimpleWorkOrderPickTests")));
+        return job;
+    }
+
     [Fact]
     public async Task A_template_picked_on_a_saved_order_keeps_its_id_number_link_and_items()
     {
@@ -43,8 +53,7 @@
 
         // The template's jobs are then laid by the container, which is not built here; the model is replaced before that.
         order.Template = new NameDescriptionDto { Id = 30, Name = "Deck" };
-        for (var i = 0; i < 500 && order.Model == saved; i++)
-            await Task.Delay(10);
+        await Until(() => order.Model != saved, "the template did not replace the order's model");
 
         Assert.Equal((4L, "WO-4", 9L, BusinessObjectType.SaleOrder), (order.Model.Id, order.Model.Number, order.Model.LinkedToOrderId, order.Model.LinkedToOrderType));
         Assert.Same(item, Assert.Single(order.Model.Items));
@@ -53,18 +62,31 @@
     [Fact]
     public async Task Another_assembly_job_picked_on_a_job_row_brings_that_job()
     {
-        var job = LaidViewModels.Lay<SimpleWorkOrderJobViewModel>();
-        typeof(EditViewModel<SimpleWorkOrderJobDto>).GetField("_model", Hidden)!.SetValue(job, new SimpleWorkOrderJobDto { Name = "Job 1" });
-        job.Tasks = new();
-        typeof(SimpleWorkOrderJobViewModel).GetField("_assemblyJobService", Hidden)!.SetValue(job, new AssemblyJobService(RemoteServiceTests.Client("SimpleWorkOrderPickTests")));
+        var job = LaidJobRow();
         _http.RespondWith("{\"Model\":{\"Id\":5,\"Name\":\"Framing\",\"Tasks\":[]}}");
 
         job.AssemblyJob = new AssemblyJobListDto { Id = 5, Name = "Framing" };
-        for (var i = 0; i < 500 && job.Name == "Job 1"; i++)
-            await Task.Delay(10);
+        await Until(() => job.Name != "Job 1", "the picked assembly job did not reach the row");
 
         Assert.EndsWith("/AssemblyJob/Load", Assert.Single(_http.CallLog).Request.Url.Path);
         Assert.Equal("Framing", job.Name);
+    }
+
+    [Fact]
+    public async Task A_second_assembly_job_picked_on_a_job_row_replaces_the_first()
+    {
+        var job = LaidJobRow();
+        _http.RespondWith("{\"Model\":{\"Id\":5,\"Name\":\"Framing\",\"Tasks\":[]}}");
+        _http.RespondWith("{\"Model\":{\"Id\":6,\"Name\":\"Roofing\",\"Tasks\":[]}}");
+
+        // The first pick has arrived before the second is made; picks that overlap are not the matter here.
+        job.AssemblyJob = new AssemblyJobListDto { Id = 5, Name = "Framing" };
+        await Until(() => job.Name == "Framing", "the first assembly job did not reach the row");
+        job.AssemblyJob = new AssemblyJobListDto { Id = 6, Name = "Roofing" };
+        await Until(() => job.Name == "Roofing", "the second assembly job did not reach the row");
+
+        Assert.Equal(2, _http.CallLog.Count);
+        Assert.All(_http.CallLog, call => Assert.EndsWith("/AssemblyJob/Load", call.Request.Url.Path));
     }
 
     [Fact]
@@ -82,6 +104,17 @@
         Assert.True(order.SelectedJob == second, $"selected: {(order.SelectedJob == first ? "the removed job" : order.SelectedJob?.ToString() ?? "none")}");
     }
 
+    /// <summary>
+    /// Waits for what a pick brings and fails when it does not come: a value that was kept proves nothing if the pick never arrived.
+    /// </summary>
+    private async Task Until(Func<bool> arrived, string missing)
+    {
+        for (var i = 0; i < 500 && !arrived(); i++)
+            await Task.Delay(10);
+
+        Assert.True(arrived(), $"{missing}; requests sent: {_http.CallLog.Count}");
+    }
+
     /// <summary>The jobs, raising no change notice (the collection's own one names a WPF type, which does not load here).</summary>
     private class QuietJobs(IEnumerable<SimpleWorkOrderJobViewModel> jobs) : OMS.Utils.ObservableRangeCollection<SimpleWorkOrderJobViewModel>(jobs)
     {
